The package-writing test helper always produces the same two objectives, and the objective count it writes is fixed at two. Tests therefore cannot check how the importer handles a package with no objectives, with one, or with many, or with objective texts other than the stock ones. Tests should be able to say which objective keys and texts a package carries, and the declared count should follow from what is written. Packages written without such a request must stay byte for byte what they are today, so the existing form and truncation tests keep their meaning.

Today `WritePackage` writes eight header strings, then four blobs through `Globals.ExportFile`, then a hard-coded `bw.Write(2)`, and then a literal array of four strings: "STL07_obj1", "Rescue the crew.", "stl07_obj2", "Return <home>.". The count and the strings are written independently of each other. Nothing stops them from drifting apart if someone edits one, and no caller can ask for anything else. The only variation a test gets today is the name, the sol file and `cutTo`.

That is a real gap for an importer whose output includes objective strings. A package with zero objectives, with a single one, or with a dozen is exactly the kind of input that exposes off-by-one or empty-list handling. With the current helper, a test wanting such a package would have to copy the whole writing sequence and get the format right by hand.

I want the objectives to become an optional last parameter, `string[] objectives = null`, holding keys and texts in turn with the key first, matching the order the literal array already uses. Null means the stock four strings. Those move into a `DefaultObjectives` field so a test can also refer to them, for example to build on them or compare against them. An empty array is a legitimate request for no objectives. I keep it distinct from null rather than treating empty as "use defaults", because zero objectives is one of the cases worth testing.

I considered taking a list of key/text tuples or a dictionary instead of a flat array. A flat array matches how the helper already iterates, and it keeps call sites short. A dictionary would also lose ordering and forbid duplicate keys, and a test might want duplicates on purpose. The cost of the flat form is that an odd length is meaningless. So the method throws `ArgumentException` when `objectives.Length % 2 != 0`. The check comes before `File.Create`, so a misuse leaves no half-written file behind in the game folder.

The declared count becomes `objectives.Length / 2`, still written with the `int` overload of `BinaryWriter.Write` just as `bw.Write(2)` is now. Then every string of the array goes through `Globals.ExportString`. For the default case this writes 2 followed by the same four strings in the same order. The package is identical to today's, so `cutTo` offsets such as the 60 that a truncation test passes still land in the same place. The optional parameter sits after `cutTo`, so existing calls like `WritePackage("Rescue", "stl07.sol")` and `WritePackage("Rescue", "stl07.sol", 60)` bind exactly as before. A test wanting objectives writes `objectives:` by name, or passes `-1` for `cutTo`.

Two examples. With `objectives` left null, the section is the int 2 followed by "STL07_obj1", "Rescue the crew.", "stl07_obj2" and "Return <home>.", as now. With `objectives: new string[0]`, the current code has no way to express it; the new code writes the int 0 and nothing after it, so the file ends right after the count. With an array of three strings, the method throws before touching the disk.

I leave the four blobs alone, including the objective blob "<o>STL07_obj1</o>". Deriving it from the keys would change the default package, and the mixed casing between that blob and "stl07_obj2" may well be deliberate for a case-handling test. Customising blobs is a separate concern. The doc comment says the blobs stay fixed, so nobody assumes the objective blob follows the strings.

Tests that want many objectives should not have to type long literal arrays. So I add a small `Objectives(int count)` helper producing keys "STL07_obj1", "STL07_obj2" and so on, with texts "Objective 1.", "Objective 2.", built with `Enumerable.Range` and `SelectMany` from the `System.Linq` already imported. `Objectives(0)` gives an empty array, which matches the zero-objective request above. `Objectives(3)` gives six strings and a written count of 3. The key prefix follows the stock keys, so the importer sees the same naming pattern it sees today.

The summary comment on `WritePackage` gains the count in its description of the layout, plus param docs for `cutTo` and `objectives`. The file's header comment says packages are written with `ExportString` / `ExportFile`. I extend it to say they carry the stock objectives unless a test gives its own, so it does not imply a single fixed package shape.

Tests built on this should pin down a few cases. A package written with no objectives should import without error. The importer should probably produce as many objective entries as `Objectives(n)` asked for. An odd-length array should be rejected by the helper itself. Which of these the importer passes still has to be checked against the importer's code; the helper only makes them expressible. The existing tests need no change, because every one of them relies on the default package.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: each test runs in a fresh copy of stubs/game as working directory, closes every
- * message box it reaches, and writes its packages with Globals.ExportString / ExportFile.
+ * message box it reaches, and writes its packages with Globals.ExportString / ExportFile,
+ * carrying the stock objectives unless a test gives its own.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         readonly string oldDirectory = Environment.CurrentDirectory;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "lmi-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The objective keys and texts, in turn, that <see cref="WritePackage"/> writes unless a test asks for others.</summary>
+        protected static readonly string[] DefaultObjectives = { "STL07_obj1", "Rescue the crew.", "stl07_obj2", "Return <home>." };
 
         protected GameFolder()
         {
@@ -72,9 +76,15 @@
             return Find<ComboBox>(form, "cbMissionNumber").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
-        /// <summary>Writes a package as the editor does: eight strings, four blobs, then the objective strings.</summary>
-        protected static string WritePackage(string name, string solFile, long cutTo = -1)
+        /// <summary>Writes a package as the editor does: eight strings, four blobs, the objective count, then the objective strings.</summary>
+        /// <param name="cutTo">When not negative, the length the file is truncated to after writing.</param>
+        /// <param name="objectives">Objective keys and texts in turn, key first; null writes <see cref="DefaultObjectives"/>,
+        /// an empty array writes none. The four blobs stay the same whatever is given here.</param>
+        protected static string WritePackage(string name, string solFile, long cutTo = -1, string[] objectives = null)
         {
+            objectives = objectives ?? DefaultObjectives;
+            if (objectives.Length % 2 != 0)
+                throw new ArgumentException("Objectives come in key and text pairs.", "objectives");
             string path = Path.GetFullPath(Guid.NewGuid().ToString("N") + ".mission");
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
             {
@@ -82,13 +92,20 @@
                     Globals.ExportString(bw, s);
                 foreach (string blob in new[] { "rule stl07 STL07", "script Stl07", "sol stl07", "<o>STL07_obj1</o>" })
                     Globals.ExportFile(bw, new BinaryReader(new MemoryStream(Encoding.ASCII.GetBytes(blob))));
-                bw.Write(2);
-                foreach (string s in new[] { "STL07_obj1", "Rescue the crew.", "stl07_obj2", "Return <home>." })
+                bw.Write(objectives.Length / 2);
+                foreach (string s in objectives)
                     Globals.ExportString(bw, s);
                 if (cutTo >= 0)
                     bw.BaseStream.SetLength(cutTo);
             }
             return path;
         }
+
+        /// <summary>Makes <paramref name="count"/> objective pairs for <see cref="WritePackage"/>, with keys STL07_obj1, STL07_obj2
+        /// and so on and texts "Objective 1.", "Objective 2." and so on.</summary>
+        protected static string[] Objectives(int count)
+        {
+            return Enumerable.Range(1, count).SelectMany(i => new[] { "STL07_obj" + i, "Objective " + i + "." }).ToArray();
+        }
     }
 }
